A stock price can only be changed as of today: assigning a new amount always stamps today's date over whatever date was chosen before. Let callers change the price together with the calendar day it applies from, any time of day ignored. This should give a new price row even when the amount stays the same. Plain assignment of the price must keep working as it does, so that planned or backdated prices are recorded correctly.

The price row treats a change of amount as the start of a new row. The StockPrice setter goes through SetProperty, and when the property change is raised, the handler sets Date to DateTime.Today and calls MarkNew. That suits a price that applies from now on, but it leaves no direct way to say "this price applies from another day". The date is a side effect of the amount, so the outcome depends on the order in which a caller touches the two properties.

Take an item at 10.00 dated 1 March, with today being 10 May, and a wish for 12.50 from 1 June. If the caller sets Date first and StockPrice second, the handler replaces 1 June with 10 May, and the planned date is silently lost. The reverse order does work, but nothing on the property says so. Keeping 10.00 and only giving it the date 1 June is worse: SetProperty raises no change for an equal value, so the handler never runs for StockPrice and nothing here marks the item as new.

I want one public method, ChangeStockPrice, that takes the amount and the day. It assigns StockPrice through the normal setter, so property rules and notifications still apply, and only then sets the requested date and marks the item new. Both inputs above then end on 1 June and new, with 12.50 and 10.00 respectively. The date-and-MarkNew pair moves into a small private helper that the handler also calls with DateTime.Today, so there is one definition of what starting a row means. I considered having the handler respect a Date that was set earlier, but it cannot tell a deliberately chosen date from the one that was loaded, and existing assignments would begin to keep old dates. ArticleColorSize forwards its own price setter to CurrentStockPriceItem.StockPrice, so that path has to go on stamping today.

There are some edges to accept. When the amount differs, Date passes through today before it reaches the requested day, so a listener may see two date changes; the final state is right, and avoiding this would need extra state in the handler. The time of day is cut off, because DateTime.Today carries none either and rows should compare by day. An explicit call always asks for a row, even with the same amount and date, so whether the table accepts two rows for one day still has to be checked. So does whatever picks the current price: it probably has to ignore rows dated in the future before planned prices are used widely.

Tests should pin down a different amount with a future date, the same amount with a new date, and a date with a time part such as 1 June 14:30 ending as 1 June. One more should confirm that plain assignment of a different StockPrice still gives today's date and a new item, even when Date was set just before it.

@@ -34,6 +34,10 @@
         }
 
         internal static readonly PropertyInfo<decimal> StockPriceProperty = RegisterProperty<decimal>(p => p.StockPrice);
+        /// <summary>
+        /// Assigning a different price dates it today, whatever Date held before. Use
+        /// ChangeStockPrice for a price that applies from another day.
+        /// </summary>
         public decimal StockPrice
         {
             get { return GetProperty(StockPriceProperty); }
@@ -158,9 +162,31 @@
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == nameof(StockPrice))
 			{
-				Date = (SmartDate)DateTime.Today;
-				MarkNew();
+				StartNewRow(DateTime.Today);
 			}
+		}
+		#endregion
+
+		#region Price Changes
+		/// <summary>
+		/// Changes the price as of the given day, which may lie in the past or the future. The
+		/// object is marked new even if the amount stays the same, so the next save inserts a row
+		/// for that day. The time part of validFrom is ignored.
+		/// </summary>
+		public void ChangeStockPrice(decimal stockPrice, DateTime validFrom)
+		{
+			// Assigning a different price stamps today's date, so the requested day must come after.
+			StockPrice = stockPrice;
+			StartNewRow(validFrom.Date);
+		}
+
+		/// <summary>
+		/// Dates the price and marks the object new, so it is saved as a fresh insert.
+		/// </summary>
+		private void StartNewRow(DateTime date)
+		{
+			Date = (SmartDate)date;
+			MarkNew();
 		}
 		#endregion
     }
